The customer wrapper gives out the street lines, city, state and zip only one at a time, so anyone who prints an address must join them and handle the blanks. Offer the whole postal address as one read-only text, with missing parts leaving no stray separators or empty lines.

The wrapper treats a customer's address purely as separate columns. State, for instance, has its own value and its own emptiness check, and the next member is already Phone; nothing there puts the pieces together. A screen or letter that needs the address has to do the joining itself. With City "Springfield", State null and Zip "62701", a plain City + ", " + State + " " + Zip gives "Springfield,  62701", with a doubled space where the state should be. A null second street line similarly leaves an empty line in the middle of the block.

I want the joined text on the wrapper, as a read-only MailingAddress placed right after the address columns it reads. The rule for dropping a blank part is the same at all three levels: state with zip, city with that pair, and the street lines with the city line. One small private helper that takes a separator and the parts therefore covers every case, where nested conditions would need a branch for each combination. It goes through the typed properties, so it reads the columns exactly as other callers do and stores nothing in the entity. Country stays out, because the record holds it as an id and the display text belongs to the related record.

With Address1 "12 Mill Rd", Address2 null, City "Springfield", State "IL" and Zip "62701", the result is "12 Mill Rd", a line break, then "Springfield, IL 62701". With State null the last line becomes "Springfield, 62701". If only Zip is filled, the result is just "62701", and if everything is missing it is an empty string, not null. Blank means null or the empty string, matching the existing State check, so a column holding a single space still counts as a part.

Tests should pin down the full address, a missing Address2, a missing State, a missing City and the all-empty record. Code that builds a customer wrapper from an entity or copies its CustomerId is unaffected, since this only adds a member. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up the new one. The header comment also needs a sentence, because this is a derived value and not a column.

@@ -5,7 +5,8 @@
  * handle a missing value in their own way. Each column that points at another record pairs a
  * string id with a separate "LookUpValue" slot holding the related record, and the Set...Lookup
  * methods fill both, id first. Child project records come back as a collection read from a
- * composite key.
+ * composite key. MailingAddress is derived: it joins the address columns into one text and has
+ * no column of its own.
  */
 using System;
 using Calrenix.Model.Core;
@@ -219,6 +220,25 @@
 			return ((_entity["State"] == null) || ((System.String)_entity["State"] == System.String.Empty));
 		}
 
+		/// <summary>
+		/// Address1, Address2 and a "City, State Zip" line, separated by line breaks. Null or empty
+		/// columns are left out with their separators; the result is empty when all are missing.
+		/// </summary>
+		public virtual System.String MailingAddress
+		{
+			get
+			{
+				System.String cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+				return JoinFilled(System.Environment.NewLine, Address1, Address2, cityLine);
+			}
+		}
+
+		private static System.String JoinFilled(System.String separator, params System.String[] parts)
+		{
+			return System.String.Join(separator, System.Array.FindAll<System.String>(parts,
+				delegate(System.String part) { return !System.String.IsNullOrEmpty(part); }));
+		}
+
 		public virtual System.String Phone  
 		{ 
 			get
